The scroll animation in CoroutineHost3 only plays a sprite sheet of 8 columns by 5 rows, at 0.04 s per frame. Its grid fields suggest otherwise, but the cell steps, the row wrap and the frame limit are separate fixed numbers, so a sheet with another layout is cropped and stepped wrongly. Make the sheet's columns, rows and frame time adjustable on the host component, and have the animation follow them for any grid, including a single cell. Treat column or row values below 1 as 1. Hosts left at the defaults must play as they do today.

The animation holds a grid in ScrollColumns and ScrollRows, set to 8 and 5 in the opening step, and the comment on those fields says that the steps and limits derive from it. In truth only TextureScale is computed from the two fields. ColumnStep is a literal 0.125, RowStep a literal 0.2, the starting y a literal 0.8, the wrap test compares with 0.875, the wrap subtracts another literal 0.2, and the end is a literal 39 that appears in two tests.

That makes the grid fields misleading. If I set both to 4, the material shows a quarter of the sheet in each direction, yet the offset still moves by an eighth and the rows still drop by a fifth. The animation slides across half cells and runs 39 advances over a sheet with 16 cells. Anyone bringing in new artwork has to find seven or so numbers that agree only by arithmetic.

The need is therefore twofold: everything must follow from the grid, and the grid must be reachable without touching the state machine. I put the columns, the rows and the time between frames on the host as public fields, because the enumerator already reaches everything through Owner and because that is where Unity offers values for editing per component. Their initial values are 8, 5 and 0.04, so a scene saved before the fields exist keeps those numbers, as Unity leaves a field at its initializer when the saved data has no entry for it.

I consider handing the grid to the generator's constructor instead. That constructor takes only the host, and whatever creates the generator sits elsewhere, so its signature would have to change or gain a second form for no benefit. Deriving the numbers inside the enumerator while leaving 8 and 5 fixed there is the smaller option, but it only tidies the arithmetic and still allows no other sheet.

For the position I drop the running offsets in favour of a calculation from FrameCount. The column is the remainder of FrameCount by ScrollColumns, the row is the quotient, x is the column times ColumnStep, and y is the number of rows below the current one times RowStep. The running version depends on a comparison with 0.875, which is safe only because eighths are exact in binary. With six columns the step is not exact, and a comparison against an accumulated sum could wrap one cell early or late. Integer arithmetic has no such risk.

Take the default grid first. Today advance 7 reaches (0.875, 0.8), advance 8 fails the wrap test and goes to (0, 0.6), and advance 39 ends at (0.875, 0), with y subject to the rounding of repeated subtraction. With the calculated position, frame 7 is column 7 of row 0, which is (0.875, 0.8), frame 8 is column 0 of row 1, which is (0, 0.6), and frame 39 is column 7 of row 4, which is (0.875, 0). The bottom row now comes out as zero exactly; any difference in the middle rows is at the level of float rounding and far below a texel.

Now take a sheet of 6 columns by 4 rows. The present lines show a window of 0.125 by 0.2 on cells that are about 0.167 by 0.25, and keep going for 39 advances. With the grid set on the host, the scale becomes one sixth by one quarter and the opening cell is (0, 0.75). Frame 5 is at about (0.833, 0.75), frame 6 drops to (0, 0.5), and the last frame is 23, at about (0.833, 0). Twenty-two waits lie between those 23 advances, so at 0.04 s the run takes about 0.88 s.

The end of the coroutine needs more care than the arithmetic. At present state 7 has two jobs: it resumes each frame, and it also ends the coroutine, because the follow-up states return to it and AdvanceFrame sees FrameCount at 39. If I merely replace 39 by a computed limit, a sheet of one cell has a limit of 0, and the very first call takes the ending branch before the cleanup. Then aniline stays at 1, the markers are not reset by this run, and the wl23 blink, which relies on aniline being cleared, has nothing here to stop it.

So I separate the two jobs. State 7 becomes purely the end of the coroutine, and a new state 8 resumes the frames. I choose this way round because the follow-up states and the common tail already yield to 7 with their own 0.04 s wait, and they can stay untouched. Moving the end to a new number instead would mean changing every one of those returns for the same effect.

With that split, AdvanceFrame no longer has to recognise the end. It advances while FrameCount is below LastFrame, waits if cells remain, and otherwise continues into the cleanup. A single cell skips the advance and goes straight to the cleanup, clearing aniline and choosing the follow-up check like any other run. It is also impossible to run the cleanup twice, since nothing returns to state 8 once the last frame is shown.

Values below 1 for columns or rows make no sense, and zero columns would cause a division by zero in the remainder, so the opening step raises them to 1. I copy the grid into the enumerator at that point rather than reading the host on each frame; a change in the inspector during a run could otherwise move the position and the limit apart. The frame time is read at each wait, which is harmless because it only affects the next pause.

One existing trait I leave alone on purpose: AdvanceFrame runs before the first wait, so the opening cell is replaced at once and never stays on screen when there is more than one cell. Showing it would add a wait and lengthen the default run of 38 waits. Likewise the 0.04 s pause in the follow-up states stays fixed, since it belongs to the hand-over and not to the sheet.

Several comments have to follow. The enumerator's grid comment, the notes on states 2, 4 and 7, the trace with its fixed offsets and the remark about FrameCount being 39 in the common tail all describe the old scheme. The summary that speaks of a 40-cell animation also stops being true in general. The three new host fields are named after symb3, and it still has to be checked that no other part of the class already uses those names.

A test should pin the default run first: 38 frame waits of 0.04 s, the offsets at frames 7, 8 and 39, and the scale of 0.125 by 0.2. A second case with 6 by 4 should check the wrap at frame 6 and the end at frame 23. A third with one column and one row should check that aniline returns to 0 without any frame wait, and a fourth that zero columns behaves like one. CoroutineRunner3 holds a field of type CoroutineHost3, and that keeps compiling because nothing existing on the host changes its name or type.

@@ -15,6 +15,17 @@
 public partial class CoroutineHost3 : MonoBehaviour
 {
     /// <summary>
+    /// Grid of the sprite sheet that the scroll animation plays on symb3, in cells. A value below 1
+    /// counts as 1.
+    /// </summary>
+    public int symb3SheetColumns = 8;
+    public int symb3SheetRows = 5;
+    /// <summary>
+    /// Seconds between two frames of that animation.
+    /// </summary>
+    public float symb3FrameWait = 0.04f;
+
+    /// <summary>
     /// Puts the five line-1 markers back to the default material; the scroll animation does the
     /// same after its last frame and also resets dumminfo.
     /// </summary>
@@ -28,7 +39,7 @@
     }
 
     /// <summary>
-    /// Plays a 40-cell sprite-sheet animation on symb3, then restores the line markers and picks
+    /// Plays the host's sprite sheet on symb3 cell by cell, then restores the line markers and picks
     /// which follow-up check to start from linecheck, paysides, nrwlines and lineside.
     /// </summary>
     [System.Serializable]
@@ -49,13 +60,18 @@
         internal sealed class ScrollAnimationEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
         {
             /// <summary>
-            /// Grid of the sprite sheet, 8 columns by 5 rows. ColumnStep, RowStep and the 0.875 and
-            /// 39 limits in AdvanceFrame all derive from this grid.
+            /// Grid of the sprite sheet, copied from the host in the opening step so that it stays
+            /// the same for a whole run. ColumnStep, RowStep and LastFrame all derive from it.
             /// </summary>
             internal int ScrollColumns;
             internal int ScrollRows;
             /// <summary>
-            /// Number of frame advances done so far, from 0 up to 39.
+            /// Index of the bottom-right cell, 39 for a sheet of 8 columns by 5 rows.
+            /// </summary>
+            internal int LastFrame;
+            /// <summary>
+            /// Number of frame advances done so far, from 0 up to LastFrame. It is also the index
+            /// of the current cell, counted left to right and top to bottom.
             /// </summary>
             internal int FrameCount;
             internal float OffsetX;
@@ -68,15 +84,14 @@
             public ScrollAnimationEnumerator(CoroutineHost3 self_) => Owner = self_;
             public override bool MoveNext()
             {
-                // State 7 resumes after each 0.04 s frame wait. States 2 to 6 are entered only
-                // from the branches after the last frame.
+                // State 8 resumes after each frame wait. States 2 to 7 are entered only from the
+                // branches after the last frame, and state 7 ends the coroutine.
                 switch (_state)
                 {
                     case 1:
                         return false;
                     // States 2 and 4 are reached when nrwlines is above 23. They start checkline24
-                    // on its own script, wait 0.04 s and go to state 7, where AdvanceFrame sees
-                    // FrameCount at 39 and ends.
+                    // on its own script, wait 0.04 s and go to state 7, which ends.
                     case 2:
                         Owner.checkline24scr.StartCoroutine_Auto(Owner.checkline24scr.checkline24());
                         return Yield(7, new WaitForSeconds(0.04f));
@@ -102,66 +117,63 @@
                         Owner.checksymb0l23rtl();
                         return Yield(7, new WaitForSeconds(0.04f));
                     case 7:
+                        YieldDefault(1);
+                        return false;
+                    case 8:
                         return AdvanceFrame();
                 }
 
                 // Opening step. Setting aniline to 1 marks the animation as running, and the blink
                 // enumerator checks this flag.
                 Owner.aniline = 1;
-                ScrollColumns = 8;
-                ScrollRows = 5;
+                ScrollColumns = Mathf.Max(1, Owner.symb3SheetColumns);
+                ScrollRows = Mathf.Max(1, Owner.symb3SheetRows);
+                LastFrame = checked(ScrollColumns * ScrollRows - 1);
                 FrameCount = 0;
-                OffsetX = 0.0f;
-                // Starts at the top-left cell: with a row height of 0.2, offset y 0.8 covers 0.8
-                // to 1.0, which is the top of the texture in Unity UV space.
-                OffsetY = 0.8f;
-                TextureOffset = new Vector2(OffsetX, OffsetY);
-                // (1/8, 1/5) = (0.125, 0.2), so the material shows exactly one cell.
-                TextureScale = new Vector2(1.0f / ScrollColumns, 1.0f / ScrollRows);
-                ColumnStep = 0.125f;
-                RowStep = 0.2f;
-                Owner.symb3.renderer.material.SetTextureOffset("_MainTex", TextureOffset);
-                Owner.symb3.renderer.material.SetTextureScale("_MainTex", TextureScale);
-                // AdvanceFrame runs before any wait, so the (0, 0.8) cell is replaced at once and
-                // the first cell on screen is column 1 of the top row.
+                ColumnStep = 1.0f / ScrollColumns;
+                RowStep = 1.0f / ScrollRows;
+                // One step in each direction, so the material shows exactly one cell.
+                TextureScale = new Vector2(ColumnStep, RowStep);
+                ShowCell();
+                // AdvanceFrame runs before any wait, so on a sheet with more than one cell the
+                // top-left cell is replaced at once and the first cell on screen is the second one.
                 return AdvanceFrame();
             }
 
             /// <summary>
-            /// Moves one cell, then either yields a 0.04 s wait back to state 7 or, after the 39th
-            /// advance, cleans up and branches into the follow-up checks.
-            /// </summary>
-            private bool AdvanceFrame()
-            {
-                // True only when resumed after the 39th frame through state 7, which ends the
-                // coroutine.
-                if (FrameCount >= 39)
-                {
-                    YieldDefault(1);
-                    return false;
-                }
-
-                OffsetX += ColumnStep;
-                // Wrap example: from 0.875, adding 0.125 gives 1.0, which fails this test, so x
-                // returns to 0 and y drops one row, for example 0.8 to 0.6. The 0.125 steps are
-                // exact in binary, so the comparison does not drift.
-                if (!(OffsetX <= 0.875f))
-                {
-                    OffsetX = 0;
-                    OffsetY -= 0.2f;
-                }
-
+            /// Points the symb3 material at the cell with index FrameCount. Offset y counts from the
+            /// bottom of the texture in Unity UV space, so the top row has the largest offset.
+            /// </summary>
+            private void ShowCell()
+            {
+                int column = FrameCount % ScrollColumns;
+                int row = FrameCount / ScrollColumns;
+                // With 8 columns by 5 rows, cell 7 is at (0.875, 0.8), cell 8 at (0, 0.6) and
+                // cell 39 at (0.875, 0).
+                OffsetX = column * ColumnStep;
+                OffsetY = (ScrollRows - 1 - row) * RowStep;
                 TextureOffset = new Vector2(OffsetX, OffsetY);
                 Owner.symb3.renderer.material.SetTextureOffset("_MainTex", TextureOffset);
                 Owner.symb3.renderer.material.SetTextureScale("_MainTex", TextureScale);
-                // Trace: advance 7 reaches (0.875, 0.8), advance 8 reaches (0, 0.6), advance 32
-                // reaches (0, 0) and advance 39 reaches (0.875, 0), the bottom-right cell.
-                FrameCount = checked(FrameCount + 1);
-                // Advances 1 to 38 each wait 0.04 s, so the 39 frames take about 38 × 0.04 = 1.52
-                // s.
-                if (FrameCount != 39)
-                {
-                    return Yield(7, new WaitForSeconds(0.04f));
+            }
+
+            /// <summary>
+            /// Moves one cell, then either yields a frame wait back to state 8 or, once the last
+            /// cell is shown, cleans up and branches into the follow-up checks.
+            /// </summary>
+            private bool AdvanceFrame()
+            {
+                // A one-cell sheet has nothing to advance to and goes straight to the cleanup.
+                if (FrameCount < LastFrame)
+                {
+                    FrameCount = checked(FrameCount + 1);
+                    ShowCell();
+                    // The last cell does not wait: 39 advances at 0.04 s take about 38 × 0.04 =
+                    // 1.52 s.
+                    if (FrameCount != LastFrame)
+                    {
+                        return Yield(8, new WaitForSeconds(Owner.symb3FrameWait));
+                    }
                 }
 
                 // After the last frame, clearing aniline ends the wl23 blink at its next check.
@@ -211,8 +223,7 @@
                     }
                 }
 
-                // Common tail: one more 0.04 s wait, then state 7 ends the coroutine because
-                // FrameCount is already 39.
+                // Common tail: one more 0.04 s wait, then state 7 ends the coroutine.
                 return Yield(7, new WaitForSeconds(0.04f));
             }
         }
